A command's availability can only be set with a single predicate, and a second call to the availability setter silently discards the first. Setup code that builds a command in steps cannot add a condition to the existing ones. It should be able to, and the command should run only when every condition holds.

Today ICommand.CanExecute computes availability as `!_isExecuting && _canExecuteFct()`. The only way to set `_canExecuteFct` is WithDynamicAvailability, which overwrites the field. The fluent style invites chaining, but chaining two availability calls is a trap. For example, `WithDynamicAvailability(() => false).WithDynamicAvailability(() => true)` leaves the command available, because the first condition is gone. A caller that wants two conditions has to merge them into one lambda by hand, in one place. That defeats building a command up in steps, where a base condition is set first and a more specific one comes later.

I don't want to change WithDynamicAvailability to combine instead of replace. Existing callers rely on it setting the whole predicate, including the one whose predicate is `!this.ConfigureServiceCommand.IsExecuting`, and replacing is a legitimate operation of its own. So I'll add a separate fluent setter, WithAdditionalAvailability. It captures the current `_canExecuteFct` in a local and stores `() => previousCanExecuteFct() && canExecuteFct()`. Capturing the old delegate in a local, rather than reading the field inside the lambda, is essential. Reading the field would make the new lambda call itself recursively. Because the default predicate is `() => true`, calling the new setter on a fresh command behaves exactly like WithDynamicAvailability. A later WithDynamicAvailability still resets everything, which the comment on the new method and the file header now state.

Edge cases:
- The null guard matches the existing setter, using Requires.NotNull.
- The `&&` short-circuits, so a later predicate is not evaluated once an earlier one is false. This is consistent with how CanExecute already skips the predicate while executing.
- The caching in the CanExecute property and PrepareExecution's check of the cached value are untouched, since they only consume the final delegate.

With the new lines, `WithDynamicAvailability(() => false).WithAdditionalAvailability(() => true)` gives CanExecute false, and both predicates returning true gives true. A test should pin three things:
- The conjunction.
- That the second predicate is not invoked when the first returns false.
- That a subsequent WithDynamicAvailability discards previously added conditions.

@@ -1,8 +1,9 @@
 /*
  * Wraps an async callback as a WPF ICommand whose execution goes through an
  * ICommandManagerController queue, configured by fluent setters that each return the same
- * instance. Availability is computed in ICommand.CanExecute as "not executing and the supplied
- * predicate holds", then cached in the observable CanExecute property. CanExecuteChanged is
+ * instance. Availability is computed in ICommand.CanExecute as "not executing and every supplied
+ * predicate holds" (WithDynamicAvailability replaces the predicates, WithAdditionalAvailability
+ * adds one), then cached in the observable CanExecute property. CanExecuteChanged is
  * forwarded to CommandManager.RequerySuggested, so RefreshState makes WPF re-query every bound
  * command. A run goes PrepareExecution, then QueueCommand, then EndExecution. OnCommandExecuting
  * is the member that invokes the stored callback.
@@ -126,6 +127,20 @@
         return this;
     }
 
+    public Command WithAdditionalAvailability(Func<bool> canExecuteFct)
+    {
+        Requires.NotNull(canExecuteFct, nameof(canExecuteFct));
+
+        // Combines with the conditions set so far instead of replacing them: the command is
+        // available only when every predicate holds, evaluated in the order they were added.
+        // A later WithDynamicAvailability call still replaces all of them.
+        var previousCanExecuteFct = _canExecuteFct;
+
+        _canExecuteFct = () => previousCanExecuteFct() && canExecuteFct();
+
+        return this;
+    }
+
     public Command WithCallback(Func<Task> onExecuteCallback)
     {
         Requires.NotNull(onExecuteCallback, nameof(onExecuteCallback));
